Passing a byte[] to a native call through SafeArrayMarshaler ends in a NotImplementedException from CleanUpNativeData when the interop layer cleans up, even though the call itself went through, and the native array is never freed. In both directions, a failure while the array is locked also leaves it locked, so nobody can destroy it afterwards.

Cleanup should release the native array quietly and accept a null pointer. A failed conversion should never leave a lock behind. Successful conversions and the exceptions raised by failed conversions should stay as they are.

The clearest defect is in CleanUpNativeData. Its whole body is a throw of NotImplementedException with the text "CleanUpNativeData". That method is not optional in practice: when managed code passes an argument to native code through a custom marshaler, the runtime calls MarshalManagedToNative before the call and CleanUpNativeData after it. The cleanup step is therefore part of the ordinary successful path, not a rare corner.

Take a byte[] holding 1, 2, 3, 4, 5. MarshalManagedToNative copies the five bytes into the new SAFEARRAY, unlocks it and returns its pointer. The native function runs and does its work. Then the runtime hands the same pointer to CleanUpNativeData, and the caller gets a NotImplementedException for a call that has already taken effect. The array is not destroyed either, so each such call also leaks one SAFEARRAY.

The right counterpart is SafeArrayDestroy. The catch block in MarshalManagedToNative already uses it to get rid of a new array when something goes wrong, so it is the release routine the class has settled on, and it frees both the data and the descriptor. With it in CleanUpNativeData, the five-byte example ends with the array released and the caller simply seeing the result of the native call.

Null needs a thought of its own. MarshalManagedToNative returns IntPtr.Zero for a null managed object, so a zero pointer is a legitimate product of this marshaler and cleanup has to tolerate it. I prefer an explicit early return to depending on how SafeArrayDestroy or the runtime treats a null pointer. It also mirrors MarshalNativeToManaged, which answers a zero pointer with null.

Ownership is the question I want to be sure of before destroying anything. For an argument going out to native code, the array was made here and nobody else is expected to free it. For a return value or an out parameter coming back from native code, the usual COM rule makes the receiving side the owner, and the runtime calls CleanUpNativeData once the managed copy exists. When managed code is the callee and only receives an array as an input, the runtime calls CleanUpManagedData instead, so the native caller's array is left alone. Destroying in CleanUpNativeData fits all three cases.

The second half of the problem is the lock. SafeArrayAccessData raises the array's lock count and SafeArrayUnaccessData lowers it, and SafeArrayDestroy refuses an array whose count is not zero, returning an error code. In MarshalManagedToNative, the check for a zero pvData and the Marshal.Copy both sit between those two calls. If either throws, control goes straight to the catch block, which calls SafeArrayDestroy on an array that is still locked. The destroy does nothing useful, and the array leaks in the very path written to prevent that.

MarshalNativeToManaged has the same gap with a worse consequence, because the array there belongs to somebody else. Suppose a descriptor arrives with no data block, so SafeArrayAccessData succeeds but pvData is IntPtr.Zero. Marshal.Copy then throws ArgumentNullException, SafeArrayUnaccessData is skipped, and a lock count that was 0 on entry is 1 on exit. The owner's later attempt to destroy the array fails. With the unlock guaranteed, the same input still gives ArgumentNullException, but the count is back to 0.

A try/finally around the work done under the lock is the natural answer in both methods. In MarshalManagedToNative it nests inside the existing try, and the order works out: the inner finally runs before the body of the outer catch, so by the time SafeArrayDestroy is called the lock is gone. I could instead call SafeArrayUnaccessData inside the catch block, but that block also catches a failed SafeArrayAccessData, where no lock was taken, and it would need a flag to tell the two apart.

For the same reason each inner try has to begin after Marshal.ThrowExceptionForHR. A failing SafeArrayAccessData leaves the array without our lock, and unlocking anyway would unbalance the count, possibly undoing a lock held by someone else. So a failed HRESULT still raises its exception directly, and only a successful access leads into the protected section.

I considered moving the lock handling into a shared helper, since the two methods look alike. The copies run in opposite directions and only one of them checks pvData, so a helper would need a delegate or two variants. Two short finally blocks are easier to follow. I also leave the zero pvData behaviour as it is in each direction: the "SafeArrayAccessData failed" message stays on the way out and the ArgumentNullException stays on the way in. Whether an array without data should count as empty is a separate decision.

CleanUpNativeData ignores whatever SafeArrayDestroy reports, just as the catch block does. Raising an exception from cleanup would bring back the present trouble of failing a call that has already completed. The cost is that an array a native callee has left locked leaks silently, which I accept because this class cannot know whose lock it is. What callers notice is that NotImplementedException disappears from the cleanup step; I doubt any code depends on it.

Some comments have to follow the behaviour. The header should say that the unlock happens regardless of the copy's outcome and that cleanup destroys the array. The remark that the native array is never destroyed in MarshalNativeToManaged remains true of that method, but it should now point to why unlocking matters there. Short summaries on the two conversion methods are a good place to state who releases what, since that is exactly what was left unclear.

Tests should first marshal the five-byte array, read it back through MarshalNativeToManaged, and then call CleanUpNativeData without an exception. CleanUpNativeData with IntPtr.Zero should return quietly. For the lock, a test can build a descriptor with no data, expect ArgumentNullException from MarshalNativeToManaged, and then check that the native destroy call returns success, which it does only if the array is unlocked. The failure inside MarshalManagedToNative is hard to provoke from outside, so there I would rely on reading the nesting carefully.

@@ -1,7 +1,8 @@
 /*
  * Custom marshaler that copies a managed byte[] into a new one-dimensional SAFEARRAY of unsigned
  * bytes and back. Both directions lock the array with SafeArrayAccessData, copy with Marshal.Copy,
- * then call SafeArrayUnaccessData.
+ * then call SafeArrayUnaccessData, whether or not the copy succeeds. CleanUpNativeData destroys the
+ * native array once the interop layer has finished with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,15 @@
 
         public void CleanUpNativeData(IntPtr nativeData) 
         {
-            throw new System.NotImplementedException("CleanUpNativeData");
+            // A null managed array is marshaled as a null pointer, so there is nothing to release.
+            if (nativeData == IntPtr.Zero)
+                return;
+
+            // The interop layer calls this when it is done with an array that belongs to the managed
+            // side: one created by MarshalManagedToNative for a native call, or one handed over by
+            // native code as a result. The outcome is ignored, because the call itself has already
+            // completed and must not fail during cleanup.
+            SafeArrayOperations.SafeArrayDestroy(nativeData);
         }
 
         public int GetNativeDataSize() 
@@ -36,6 +45,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// Copies a byte[] into a new native array. The returned array is unlocked. After a native
+        /// call it is released by CleanUpNativeData. If the conversion fails, it is released here.
+        /// </summary>
         public IntPtr MarshalManagedToNative(Object managedObject)
         {
             if (managedObject == null)
@@ -68,24 +81,36 @@
                 int hr = SafeArrayOperations.SafeArrayAccessData(safeArray, out pvData);
                 Marshal.ThrowExceptionForHR(hr);
 
-                if (pvData == IntPtr.Zero)
-                    throw new MarshalDirectiveException("SafeArrayAccessData failed");
+                // The array is locked from here on, and SafeArrayDestroy refuses a locked array.
+                // The inner finally unlocks it before the outer catch tries to destroy it.
+                try
+                {
+                    if (pvData == IntPtr.Zero)
+                        throw new MarshalDirectiveException("SafeArrayAccessData failed");
 
-                Marshal.Copy(managedArray, 0, pvData, managedArray.Length);
-
-                SafeArrayOperations.SafeArrayUnaccessData(safeArray);
+                    Marshal.Copy(managedArray, 0, pvData, managedArray.Length);
+                }
+                finally
+                {
+                    SafeArrayOperations.SafeArrayUnaccessData(safeArray);
+                }
 
                 return safeArray;
             }
             catch
             {
                 // Any failure after creation destroys the new array before rethrowing, so no
-                // half-filled array is returned.
+                // half-filled array is returned. The array is never locked by this method at this
+                // point, so SafeArrayDestroy can really release it.
                 SafeArrayOperations.SafeArrayDestroy(safeArray);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Copies a native array into a new byte[]. The native array is left in place, with the same
+        /// lock count as before, even if the conversion fails.
+        /// </summary>
         public Object MarshalNativeToManaged(IntPtr nativeData) 
         {
             if (nativeData == IntPtr.Zero)
@@ -111,10 +136,19 @@
                 hr = SafeArrayOperations.SafeArrayAccessData(nativeData, out pvData);
 
                 Marshal.ThrowExceptionForHR(hr);
-                Marshal.Copy(pvData, managedArray, 0, length);
 
-                // The native array is only read and unlocked here, never destroyed.
-                SafeArrayOperations.SafeArrayUnaccessData(nativeData);
+                // Only a successful SafeArrayAccessData takes the lock, so the try begins after the
+                // HRESULT has been checked.
+                try
+                {
+                    Marshal.Copy(pvData, managedArray, 0, length);
+                }
+                finally
+                {
+                    // The native array is only read and unlocked here, never destroyed. Its owner
+                    // can destroy it later only if the lock is released on every path.
+                    SafeArrayOperations.SafeArrayUnaccessData(nativeData);
+                }
 
                 return managedArray;
             }
